CreateAIBase currently tangles three jobs: it validates the id, tries the hand-built lookup, and then runs an inline reflection fallback that reassigns a shared local. Separate these so the factory reads as "known case, otherwise reflection", with identical results and assertion messages.

CreateAIBase first asserts that the id is present in AIDefine.Index, which gives it the element. It then calls Build(id) into a mutable local `ai`. If that local is null, it resolves `element.className` through ClassUtils.GetClass, asserts that the class was found, overwrites `ai` with the reflected instance, and returns it. Build is already its own step, so the direct-construction path is tidy. The reflection path, however, is written inline inside an `if` block in the public method. As a result, the public method has two levels of logic and a variable that means different things depending on which branch ran.

I want to make the reflection path a private step that sits alongside Build. It takes the id, which is needed for the assertion message, and the already-looked-up element, so the dictionary is not queried a second time. CreateAIBase then becomes the index assertion followed by one line, `Build(id) ?? <reflection step>`. I prefer this to rewriting Build's switch or folding reflection into Build's default case. Those options would either touch every case line or hide the fallback inside a method whose summary says it handles the common AIs. Keeping the two strategies as separate private methods matches Build's own comment, which says common ones are built in C# and the rest by reflection.

Behaviour has to stay exactly the same. The index assertion still runs first. The class lookup still happens only when Build returns null. Its assertion keeps the same text, "AI行为映射失败[id:{0}]", and ClassUtils.CreateInstance<AIBase> is still what creates the instance. For id 1008, Build returns a MountUnitAi both before and after, and reflection is never reached. For an id such as the one behind AIDefine.NameToId.MountParrotUnitAi, which has no case in Build, the old code reflects and assigns into `ai`. The new code reaches the same reflection through `??`, so it returns the same MountParrotUnitAi type that callers already expect from CreateAIBase.

The existing test that checks for a MountParrotUnitAi instance covers the fallback. A companion assertion on a Build-covered id, such as 1000 giving a MoveRouteAi, would cover the direct path. No callers need to change, because CreateAIBase keeps its signature.

@@ -26,16 +26,7 @@
             AIDefineElement element;
             AssertExUtils.IsTrue(AIDefine.Index.TryGetValue(id, out element), "AI行为映射失败[id:{0}]，请查看AIDefine看是否配置正确", id);
 
-            var ai = Build(id);
-            if (ai == null)
-            {
-                var aiClass = ClassUtils.GetClass(AssemblyType.ASSEMBLY_GAMEBASE, element.className);
-                AssertExUtils.IsNotNull(aiClass, "AI行为映射失败[id:{0}]", id);
-
-                ai = ClassUtils.CreateInstance<AIBase>(aiClass);
-            }
-
-            return ai;
+            return Build(id) ?? BuildByReflection(id, element);
         }
         /// <summary>
         /// 构建器
@@ -72,5 +63,17 @@
             }
             return ai;
         }
+
+        /// <summary>
+        /// 反射构建器
+        /// 按AIDefine中配置的类名在游戏程序集中查找并实例化。
+        /// </summary>
+        private AIBase BuildByReflection(int id, AIDefineElement element)
+        {
+            var aiClass = ClassUtils.GetClass(AssemblyType.ASSEMBLY_GAMEBASE, element.className);
+            AssertExUtils.IsNotNull(aiClass, "AI行为映射失败[id:{0}]", id);
+
+            return ClassUtils.CreateInstance<AIBase>(aiClass);
+        }
     }
 }
